When a port reports a transmit failure, the connector shuts the connection down and raises Disconnected. A deliberate disconnect raises exactly the same event. The UI and any other listener therefore cannot tell a dropped cable or dead device from the user pressing disconnect. As a result it cannot warn the user or offer to reconnect only when the link actually failed.

The connector should expose, as a bindable read-only state, whether the most recent disconnect was caused by a failure. The state must already be correct while Disconnected handlers run, and it must reset when a new connection is started.

Right now Connect subscribes `_selectedConnection_TransmittingFailed` to the port's TransmittingFailed event. That handler does nothing but call the public Disconnect. Disconnect detaches the handler, closes the port and raises `Disconnected` with `EventArgs.Empty`. It then announces IsConnected and clears ChannelsReady and Connecting. Both routes into Disconnect are identical from the outside. Whoever listens to Disconnected, or binds to IsConnected, sees the same sequence whether the port failed or was closed on request. Nothing records the reason, so the information is lost as soon as the handler returns.

I want a read-only boolean, ConnectionLost, next to ChannelsReady and Connecting. It uses the same pattern as those two: an equality check, then `OnPropertyChanged(ref _connectionLost, value)`, so bindings get notified. The setter is private, because only the connector knows why a disconnect happened. Callers should read the value, not set it.

To carry the reason, I split Disconnect. The public parameterless Disconnect stays as the entry point the window already calls. It forwards to a private `Disconnect(bool lost)` that holds the current body. The failure handler calls `Disconnect(true)` and the public one calls `Disconnect(false)`. Overload resolution keeps every existing `connector.Disconnect()` call on the public method, so no caller changes.

Ordering matters. ConnectionLost is assigned right after the port is closed and before `Disconnected?.Invoke`. A handler attached with `connector.Disconnected += ...` can then read the property and get the value for the disconnect it is being told about. If I simply set the flag inside the failure handler after calling Disconnect, Disconnected subscribers would see the previous value. A subscriber that opens a "connection lost" dialog would never fire for the first failure.

I considered giving Disconnected a custom argument type that carries the reason. The shape of the public `EventHandler Disconnected` field is something the window probably subscribes to with a matching method signature, so changing it risks breaking that code. A property is also what the XAML side can bind to directly. An event argument would force every view to copy the value into its own state. The property is the smaller and more compatible option.

The value is reset in two places. Connect sets it to false before setting Connecting, so a new attempt never starts with a stale "lost" indication. A deliberate Disconnect also sets it to false, so the property always describes the most recent disconnect. Take a port that fails and is then closed explicitly by the UI. Today both calls run the same body. With the new code the property becomes true on the failure and false on the explicit close. That is correct: the last thing that happened was a requested close. On a fresh Connector the field defaults to false, which correctly says nothing has been lost.

As a concrete example, connect a port and let it raise TransmittingFailed. Today Disconnected fires and nothing else distinguishes the case. With the change, ConnectionLost is true at the moment Disconnected fires and stays true afterwards. Connecting and ChannelsReady are still cleared exactly as before. If the same port is connected and then closed with `connector.Disconnect()`, ConnectionLost is false both inside the Disconnected handler and after it. The next `connector.Connect()` reads false in either case. The existing assertions, such as Connecting being false after a disconnect or the baud-rate list containing 115200, are untouched.

Tests should pin down both paths, probably using a fake IPort that can raise TransmittingFailed on demand. Subscribe to Disconnected, capture ConnectionLost inside the handler, trigger the failure and assert that the captured value is true. A second case calls Disconnect directly and asserts false. A third case checks that Connect after a failure resets the property to false. I also update the header comment, because it lists what Disconnect clears and should mention the new state.

@@ -4,6 +4,8 @@
  * AvailableConnections rescans the serial ports and updates Available as a side effect. Connect
  * opens SelectedConnection at the chosen baud rate, hooks its TransmittingFailed event to
  * Disconnect and raises Connected; Disconnect undoes this and clears ChannelsReady and Connecting.
+ * ConnectionLost tells whether the last disconnect came from a transmit failure rather than a
+ * request; it is settled before Disconnected is raised and reset by the next Connect.
  * SetReady ends the connecting phase and marks channels ready only if the port reports a
  * connection.
  */
@@ -177,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last disconnect was caused by a transmit failure on the port rather than
+        /// by a call to Disconnect. Cleared again by the next Connect or Disconnect.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get => _connectionLost;
+            private set
+            {
+                if (_connectionLost == value)
+                {
+                    return;
+                }
+                OnPropertyChanged(ref _connectionLost, value);
+            }
+        }
+
         #endregion
 
         #region fields
@@ -201,6 +220,8 @@
         private bool _channelsReady;
 
         private bool _connecting;
+
+        private bool _connectionLost;
 
         #endregion fields
 
@@ -220,6 +241,8 @@
         /// </summary>
         public void Connect()
         {
+            // A new attempt forgets why the previous connection ended.
+            ConnectionLost = false;
             Connecting = true;
             _selectedConnection.Connect(_baudRate);
             // Subscribed after Connect, so a transmit failure on this port tears the connection
@@ -233,16 +256,27 @@
 
         private void _selectedConnection_TransmittingFailed(object sender, EventArgs e)
         {
-            Disconnect();
+            Disconnect(true);
         }
 
         public void Disconnect()
+        {
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// ConnectionLost is set before Disconnected is raised, so its handlers can tell a failed
+        /// port from one closed on request.
+        /// </summary>
+        private void Disconnect(bool lost)
         {
             // Detaches the failure handler before closing, so each Connect and Disconnect pair
             // adds and removes exactly one subscription.
             _selectedConnection.TransmittingFailed -= _selectedConnection_TransmittingFailed;
             _selectedConnection.Disconnect();
 
+            ConnectionLost = lost;
+
             Disconnected?.Invoke(this, EventArgs.Empty);
 
             InvokePropertyChanged(nameof(IsConnected));
